There is no way to ask the load code for the load that walls and parapets put on a slab. Beams, shear walls and columns are covered, but slabs have only some groundwork, so partition weight on a floor has to be worked out by hand. Provide that load per square metre of slab. Each wall or parapet, with its cladding, should count by the part of its own footprint on the slab, and only if it stands on the slab rather than under it. The slab's own cladding stays out. Beam loads must not change.

The summary at the top of the file lists what gets a load: a beam gets its walls, parapets and cladding, while shear walls and columns get only their own cladding. Slabs are not in that list. Yet the groundwork is there, because GetSlabBearingWallIds and its parapet twin already pair bearings with a ratio, and GetSlabArea already measures the contour. What is missing is a public method that turns those pieces into a number, and a check that the pieces mean the right thing for a slab.

They do not quite. Both slab loops divide the overlap area by the area of slab.Contour, which copies the beam rule. For a slab that answers how much of the floor the wall covers, not how much of the wall the floor carries. If I multiplied a wall's weight by that fraction and then spread it over the slab area, the slab area would be divided out twice.

A concrete case shows the size of the error. Take a slab of 5000 by 4000, area 2×10⁷, and a wall contour of 4000 by 200 lying fully inside it, area 8×10⁵. The present ratio is 8×10⁵ over 2×10⁷, which is 0.04. With the wall contour as the denominator it is 1. If the wall is 3000 high with unit load 20, its volume is 2.4×10⁹ and its weight is 48. Spread over 20 square metres that is 2.4, whereas the 0.04 ratio would give 0.096.

If the same wall hangs half off the slab, the overlap is 4×10⁵. The present line gives 0.02, and dividing by the wall contour gives 0.5, so this slab receives 1.2 and whatever slab lies under the other half can receive the rest. That is the property I want: a wall across two slabs is shared between them, not charged in full to each. So I change the denominator in both slab loops and leave the beam rule alone, since beam results have to stay as they are.

The second gap is direction. Before a wall reaches the ratio, the loop only asks whether it has a body and whether that body passes Intersected with one of the slab's bodies. A partition directly below the slab touches its underside just as one above touches its top, and seen in plan their contours overlap the slab equally. With the present conditions both would be counted, although the lower one adds no weight to that floor.

I therefore add a small height test, StandsOn, which compares the highest point of the bearing with the highest point of the slab. For a slab between 3000 and 3200, a wall ending at 3000 fails, and a wall rising from 3200 to 6200 passes. I ask for more than 1 of difference, matching the tolerance of 1 in the neighbouring contour calls, so a piece finishing flush with the slab top is not taken as standing on it. Comparing tops is simpler than matching contact faces, and it does not depend on where the lower end of the wall sits within the tolerance.

The height test runs after the contact test, so both bodies hold at least one Brep by then and taking a maximum is safe. It goes in the two slab loops only. Beams may have the same question about walls beneath them, but answering it would change numbers people already use, so I leave it out.

GetBeamLoad also holds the selection of solids I need: it finds walls and parapets by sketch id, orders them by PhysicalFloorId, keeps one per SketchId and merges the two lists. I would rather move that into a shared helper, GetLowestSolidBearings, than write it a second time. The queries, their order and the union are kept, with the two ratio lists arriving as parameters, so a beam gets the same sequence as before. The parameters are IEnumerable<IdRatio>, because all the selection needs from them is Any. The slab also inherits the lowest-floor choice, which is worth remembering if one sketch ever yields solids of different heights.

Cladding needs its own treatment. CalculateSolidLoad receives the ratios and probably applies them itself, but CalculateCladdingLoad is given only the bearings, so it has no share to apply. For a slab, the cladding of a wall lying half outside would then count in full. I call it for one bearing at a time and multiply by that bearing's ratio, so weight and finish follow the same share. A slab's own finish is left out, and the method name, GetSlabBearingLoad, says that the result covers bearings only.

Units follow from what is there. GetSlabArea returns the raw contour area with no conversion, so dividing by it and multiplying by 1000 twice gives a load per square metre, in the same way that the beam load is scaled by 1000 once for its length. When no wall or parapet qualifies, both sums are zero and the method returns 0, which is the natural answer for an empty floor and needs no special branch.

One matter stays with the caller. A wall above a beam that is joined to a slab may be found for both members, and adding the two loads would then count it twice. The method cannot tell which member is meant to carry the wall, so I do not try to decide that here. The comment on the ratio also has to change, since it says the slab steps equal the beam steps, and the summary at the top should mention slabs.

Tests should pin the fully supported wall at 2.4 and the half supported one at 1.2, with no cladding present. They should also check that a wall under the slab gives 0, that a parapet behaves like a wall, and that cladding on a half supported wall is halved. A beam with one wall and one parapet should return the same value before and after the selection moves. These cases need real Brep geometry, so they probably have to run where the Rhino library is available.

@@ -1,7 +1,9 @@
 /*
  * Turns solids in the shared workspace into loads on structural members. A beam's load comes from
  * the walls and parapets resting on it, each weighted by how much of the beam's contour it covers,
- * plus the cladding on those supports and on the beam itself. Shear walls and columns get only
+ * plus the cladding on those supports and on the beam itself. A slab's load comes from the walls
+ * and parapets standing on it and their cladding, each weighted by how much of its own contour
+ * lies on the slab; the slab's own cladding is not included. Shear walls and columns get only
  * their own cladding. Supports are found in stages: a bounding-box overlap of segments, then a
  * Brep contact test, then a contour overlap ratio. Volumes are divided by 1000³ before multiplying
  * by unit loads.
@@ -176,8 +178,9 @@
         }
 
         /// <summary>
-        /// Same steps as GetBeamBearingWallIds, with the slab's solid and contour in place of the
-        /// beam's.
+        /// Pairs each wall standing on the slab with the fraction of the wall's own contour area
+        /// that lies on the slab. Unlike GetBeamBearingWallIds, the ratio is taken over the wall,
+        /// and walls that touch the slab from below are dropped.
         /// </summary>
         private static List<IdRatio> GetSlabBearingWallIds(SlabInputDto slab)
         {
@@ -190,9 +193,12 @@
             {
                 if (solidWall.Body == null) continue;
                 if (solidWall.Body.Any(b1 => solidSlab.Body.Any(b2 => Intersected(b1, b2))) == false) continue;
+                if (StandsOn(solidWall.Body, solidSlab.Body) == false) continue;
                 var wall = Workspace.Instance.Shapes.First(s => s.Id == solidWall.SketchId) as WallOutputDto;
                 var curves1 = Curve.CreateBooleanIntersection(wall.Contour, slab.Contour, 1);
-                var ratio = curves1.Sum(x => AreaMassProperties.Compute(x, 1).Area) / AreaMassProperties.Compute(slab.Contour, 1).Area;
+                // Example: a 4000 × 200 wall contour (8×10⁵) with 2000 × 200 (4×10⁵) on the slab
+                // gives a ratio of 0.5, whatever the size of the slab.
+                var ratio = curves1.Sum(x => AreaMassProperties.Compute(x, 1).Area) / AreaMassProperties.Compute(wall.Contour, 1).Area;
                 idRatios.Add(new IdRatio() { Id = wall.Id, Ratio = ratio });
             }
 
@@ -213,9 +219,10 @@
             {
                 if (solidParapet.Body == null) continue;
                 if (solidParapet.Body.Any(b1 => solidSlab.Body.Any(b2 => Intersected(b1, b2))) == false) continue;
+                if (StandsOn(solidParapet.Body, solidSlab.Body) == false) continue;
                 var wall = Workspace.Instance.Shapes.First(s => s.Id == solidParapet.SketchId) as ParapetOutputDto;
                 var curves1 = Curve.CreateBooleanIntersection(wall.Contour, slab.Contour, 1);
-                var ratio = curves1.Sum(x => AreaMassProperties.Compute(x, 1).Area) / AreaMassProperties.Compute(slab.Contour, 1).Area;
+                var ratio = curves1.Sum(x => AreaMassProperties.Compute(x, 1).Area) / AreaMassProperties.Compute(wall.Contour, 1).Area;
                 idRatios.Add(new IdRatio() { Id = wall.Id, Ratio = ratio });
             }
 
@@ -240,6 +247,33 @@
         }
 
         /// <summary>
+        /// Returns true when the top of the bearing lies more than 1 above the top of the support.
+        /// For bodies already in contact this separates a wall on a slab from a wall under it.
+        /// </summary>
+        private static bool StandsOn(IEnumerable<Brep> bearing, IEnumerable<Brep> support)
+        {
+            var bearingTop = bearing.Max(x => x.GetBoundingBox(true).Max.Z);
+            var supportTop = support.Max(x => x.GetBoundingBox(true).Max.Z);
+            return bearingTop > supportTop + 1;
+        }
+
+        /// <summary>
+        /// Finds the solids of the given wall and parapet sketches, keeping only the lowest-floor
+        /// solid of each sketch.
+        /// </summary>
+        private static IEnumerable<SolidNoBearingWallBaseOutputDTO> GetLowestSolidBearings(IEnumerable<IdRatio> wallIds, IEnumerable<IdRatio> parapetIds)
+        {
+            var solidWalls = Workspace.Instance.Shapes.OfType<SolidWallOutputDto>()
+                .Where(x => wallIds.Any(w => w.Id == x.SketchId)).OrderBy(x => x.PhysicalFloorId).DistinctBy(x => x.SketchId).ToList();
+            var solidParapets = Workspace.Instance.Shapes.OfType<SolidParapetOutputDTO>()
+                .Where(x => parapetIds.Any(w => w.Id == x.SketchId)).OrderBy(x => x.PhysicalFloorId).DistinctBy(x => x.SketchId).ToList();
+
+            // Walls and parapets are merged into one sequence of their shared base type, so the
+            // volume and cladding loads cover both.
+            return solidWalls.Union<SolidNoBearingWallBaseOutputDTO>(solidParapets);
+        }
+
+        /// <summary>
         /// Writes the bearing wall and parapet lists back onto the beam before using them, so the
         /// input DTO changes as a side effect.
         /// </summary>
@@ -248,14 +282,7 @@
             beam.BearingWallIds = GetBeamBearingWallIds(beam);
             beam.BearingParapetIds = GetBeamBearingParapetIds(beam);
 
-            var solidWalls = Workspace.Instance.Shapes.OfType<SolidWallOutputDto>()
-                .Where(x => beam.BearingWallIds.Any(w => w.Id == x.SketchId)).OrderBy(x => x.PhysicalFloorId).DistinctBy(x => x.SketchId).ToList();
-            var solidParapets = Workspace.Instance.Shapes.OfType<SolidParapetOutputDTO>()
-                .Where(x => beam.BearingParapetIds.Any(w => w.Id == x.SketchId)).OrderBy(x => x.PhysicalFloorId).DistinctBy(x => x.SketchId).ToList();
-
-            // Walls and parapets are merged into one sequence of their shared base type, so the
-            // volume and cladding loads cover both.
-            var solidBearings = solidWalls.Union<SolidNoBearingWallBaseOutputDTO>(solidParapets);
+            var solidBearings = GetLowestSolidBearings(beam.BearingWallIds, beam.BearingParapetIds);
             var solidLoad = CalculateSolidLoad(solidBearings, beam.BearingParapetIds.Union(beam.BearingWallIds).ToArray());
 
             // As with the supports, the beam's lowest-floor solid is taken. First throws if the
@@ -278,6 +305,26 @@
         }
 
         /// <summary>
+        /// Load per square metre of slab from the walls and parapets standing on it, with their
+        /// cladding. The slab's own cladding is not included. Returns 0 when nothing stands on it.
+        /// </summary>
+        public static double GetSlabBearingLoad(SlabInputDto slab)
+        {
+            var wallIds = GetSlabBearingWallIds(slab);
+            var parapetIds = GetSlabBearingParapetIds(slab);
+            var idRatios = parapetIds.Concat(wallIds).ToArray();
+
+            var solidBearings = GetLowestSolidBearings(wallIds, parapetIds).ToList();
+            var solidLoad = CalculateSolidLoad(solidBearings, idRatios);
+            // Cladding is taken one bearing at a time, so that it gets the same share as the
+            // volume of the wall or parapet it covers.
+            var cladding = solidBearings.Sum(x =>
+                CalculateCladdingLoad(new[] { x }) * idRatios.First(r => r.Id == x.SketchId).Ratio);
+            // Example: a total of 48 on a slab of 5000 × 4000 gives 48 / (2×10⁷) × 1000² = 2.4.
+            return (solidLoad + cladding) / GetSlabArea(slab) * 1000 * 1000;
+        }
+
+        /// <summary>
         /// Takes the cladding on the shear wall's lowest-floor solid, divided by its base curve
         /// length and scaled by 1000 as in GetBeamLoad.
         /// </summary>
